Projectiles carry the layer that dealt them but not who fired them. When a single shooter dies or is removed, there is no way to take only its shots out of play: a projectile goes when it is finished, or all of them go at once. A spawner also cannot ask how many shots one shooter still has. Let a projectile optionally be created with an owner, let callers count an owner's projectiles, and let them remove those projectiles and get the transforms back for reuse. Creation without an owner must work as it does today.

The system stores each projectile as one index across many columns, and creation fills every one of them from ProjectileEntityData or from a fixed value. Nothing written there identifies the individual that fired. The closest thing is the dealer layer, and a layer is shared by everyone on it, so it cannot tell two shooters on the same side apart.

Removal is just as coarse. DestroyUnusedEntities drops an index only when its state is Finished, and Reset, which ProjectilesManager calls, clears the columns wholesale. Between those two there is no way to say that the shots of this one shooter should go. With four Idle projectiles, two of them from the same shooter, DestroyUnusedEntities removes none and Reset removes all four.

The missing piece is a fact recorded at creation, so I want one more column holding an integer hash of the owner. The system already identifies a receiver this way in lastTargetsHashes, so an int column suits the existing design and needs no new kind of storage. A Unity object's hash code is enough to tell shooters apart, and the system never has to hold a reference to the shooter itself.

I considered putting the owner into ProjectileEntityData, which is how most columns get their values. That type belongs to another file, and every place that fills it would have to be looked at again. An overload of CreateEntity that takes the owner hash next to the data keeps the change local. The existing override simply forwards with NoOwner, so the call in ProjectilesManager compiles as before and produces the same columns, plus an owner of 0.

The new column must follow the same life cycle as its neighbours: allocated in OnCreateManager, disposed in OnDestroyManager, extended on creation, shortened on removal and cleared on reset. Missing any of these would be a quiet bug. If the reset skipped it, for instance, stale owners would sit at the low indices and every later projectile would be attributed to the wrong shooter. That is the main risk here, and each of those places gets its line.

Removal is where the shape of the code has to move a little. The body of the Finished branch lists every column and the transform array, and an owner-based removal needs exactly the same list. Writing it twice would mean two lists to keep aligned whenever a column is added. I therefore pull the list out into a private DestroyAt and let both loops call it. The order of the calls stays as it is, with the owner column slotted in after lastTargetsHashes.

DestroyOwned walks from the last index down to 0, for the same reason the existing loop does. The transform array removes by swapping the last element into the gap, and the data columns have to behave the same way for the indices to agree. Going backwards, whatever is swapped into the gap has already been examined. A forward loop would skip the element that has just been moved.

Take owners 7, 0, 7, 9 at indices 0 to 3, and ask to remove owner 7. Index 3 holds 9 and stays. Index 2 matches, so it is removed and the 9 moves into its place, leaving 7, 0, 9. Index 1 holds 0 and stays. Index 0 matches and the 9 moves down again, leaving 9, 0. The caller receives two transforms, first the one from index 2 and then the one from index 0. Counting owner 7 gives 2 before the call and 0 after it.

The transforms need thought, because dropping the columns does not make a scene object disappear. If the method only forgot the projectile, its object would probably stay frozen wherever it was. Running the stored destroy callback might look like the answer, but the header comment gives callbacks to UpdateDamagesSystem, and running them here would also play whatever effect they carry. Appending each transform to a list supplied by the caller leaves that decision with the caller, who can pool or deactivate the object. The transform has to be read before DestroyAt, since afterwards index i may refer to a different projectile.

The value 0 needs a clear meaning. Every projectile created the old way carries it, so treating it as an ordinary owner would let a careless call with an unset hash wipe out every unowned shot. NoOwner is therefore a named constant that matches nothing: DestroyOwned returns before doing any work, and CountOwned returns 0. In the example above, asking for owner 0 leaves all four projectiles alone, including the one at index 1.

Job safety differs between the two operations. Removal shrinks columns that jobs may be using, so DestroyOwned completes the dependency first, just as DestroyUnusedEntities does. Counting only reads the owner column, and I deliberately keep that column out of ProjectileArrayData, so no job ever receives it. CountOwned can then be called before each shot without forcing a sync point. The header comment says that jobs work on the columns through GetDataArraysUnsafe, so it needs a sentence about this exception.

The count covers every projectile the system still holds for the owner. One that is already Finished but has not yet been swept by DestroyUnusedEntities is included. Leaving those out would mean reading the state column, which jobs may be writing, and that would bring the sync point back. For a cap on simultaneous shots, being high by one until the next sweep is harmless, so I prefer the cheap count and say in the comment what it includes.

Timing is the remaining hazard. DestroyOwned removes immediately, so calling it from inside a projectile callback would shift indices while the caller is probably still iterating over them. Deferring the removal by marking the state Finished would avoid that, but I would have to check what the update pass does with a projectile finished from outside, and it might well run its destroy callback. Immediate removal is easier to reason about, and the restriction goes into the method's comment.

A test should create projectiles with owners 7, none, 7 and 9, remove owner 7, and check that the remaining count is 2, that the surviving positions still line up with their own transforms, and that the two released transforms are the right ones. It should also check that removing NoOwner changes nothing, that Finished projectiles still go through DestroyUnusedEntities with owners staying aligned, and that an owner counts 0 after Reset even once new unowned projectiles have been created.

@@ -4,8 +4,11 @@
  * ComponentArrays. Index i in every column and in the transform array refers to the same
  * projectile, so creation, removal and clearing touch all of them together. Jobs read and write
  * the columns through GetDataArraysUnsafe, UpdateDamagesSystem moves projectiles and runs their
- * callbacks, and DestroyUnusedEntities removes projectiles whose state is Finished.
+ * callbacks, and DestroyUnusedEntities removes projectiles whose state is Finished. The owner
+ * column is the exception: it never leaves this class, which uses it to count and remove the
+ * projectiles of a single owner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
@@ -44,6 +47,16 @@
 		/// receiver is not hit twice in a row.
 		/// </summary>
 		private ComponentDataArray<int> lastTargetsHashes;
+		/// <summary>
+		/// Owner hash of a projectile created without an owner. CountOwned and DestroyOwned never
+		/// match it.
+		/// </summary>
+		public const int NoOwner = 0;
+		/// <summary>
+		/// Hash of whoever fired the projectile, or NoOwner. Jobs never receive this column, so it
+		/// is not part of ProjectileArrayData.
+		/// </summary>
+		private ComponentDataArray<int> ownersHashes;
 		/// <summary>
 		/// Kept in the same order as the data columns and removed at the same index.
 		/// </summary>
@@ -78,6 +91,7 @@
 			this.poisons = new ComponentDataArray<float>(capacitys);
 			this.piercings = new ComponentDataArray<Bool>(capacitys);
 			this.lastTargetsHashes = new ComponentDataArray<int>(capacitys);
+			this.ownersHashes = new ComponentDataArray<int>(capacitys);
 			this.transforms = new UnityEngine.Jobs.TransformAccessArray(capacitys);
 			this.moves = new ComponentArray<ProjectileMove>(capacitys);
 			this.hitFleshes = new ComponentArray<ProjectileHit>(capacitys);
@@ -106,6 +120,7 @@
 			this.poisons.Dispose();
 			this.piercings.Dispose();
 			this.lastTargetsHashes.Dispose();
+			this.ownersHashes.Dispose();
 			this.transforms.Dispose();
 			this.moves.Dispose();
 			this.hitFleshes.Dispose();
@@ -114,6 +129,16 @@
 		}
 
 		public override void CreateEntity(ref ProjectileEntityData data)
+		{
+			CreateEntity(ref data, NoOwner);
+		}
+
+		/// <summary>
+		/// Creates a projectile that belongs to the given owner, so that CountOwned and
+		/// DestroyOwned can find it later. The hash must differ between owners, as the hash code
+		/// of a Unity object does.
+		/// </summary>
+		public void CreateEntity(ref ProjectileEntityData data, int ownerHash)
 		{
 			// Completes scheduled jobs before any column grows.
 			dependency.Complete();
@@ -138,6 +163,7 @@
 			this.poisons.CreateData(ref data.poison);
 			this.piercings.CreateData(ref data.piercing);
 			this.lastTargetsHashes.CreateData(default(int));
+			this.ownersHashes.CreateData(ownerHash);
 			this.transforms.Add(data.transform);
 			this.moves.CreateData(ref data.move);
 			this.hitFleshes.CreateData(ref data.hitFlesh);
@@ -156,31 +182,80 @@
 				states.GetData(i, out state);
 				if (state == ProjectileState.Finished)
 				{
-					this.positions.DestroyData(i);
-					this.headings.DestroyData(i);
-					this.heights.DestroyData(i);
-					this.speeds.DestroyData(i);
-					this.accelerations.DestroyData(i);
-					this.radiuses.DestroyData(i);
-					this.durations.DestroyData(i);
-					this.times.DestroyData(i);
-					this.damages.DestroyData(i);
-					this.weaponTypes.DestroyData(i);
-					this.projectileTypes.DestroyData(i);
-					this.collisionsLayers.DestroyData(i);
-					this.dealersLayers.DestroyData(i);
-					this.hitsLayers.DestroyData(i);
-					this.states.DestroyData(i);
-					this.freezings.DestroyData(i);
-					this.poisons.DestroyData(i);
-					this.piercings.DestroyData(i);
-					this.lastTargetsHashes.DestroyData(i);
-					// The transform is removed at the same index i as every data column.
-					this.transforms.RemoveAtSwapBack(i);
-					this.moves.DestroyData(i);
-					this.hitFleshes.DestroyData(i);
-					this.hitObstacles.DestroyData(i);
-					this.destroys.DestroyData(i);
+					DestroyAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes one projectile from every column. Jobs must be completed before the call.
+		/// </summary>
+		private void DestroyAt(int i)
+		{
+			this.positions.DestroyData(i);
+			this.headings.DestroyData(i);
+			this.heights.DestroyData(i);
+			this.speeds.DestroyData(i);
+			this.accelerations.DestroyData(i);
+			this.radiuses.DestroyData(i);
+			this.durations.DestroyData(i);
+			this.times.DestroyData(i);
+			this.damages.DestroyData(i);
+			this.weaponTypes.DestroyData(i);
+			this.projectileTypes.DestroyData(i);
+			this.collisionsLayers.DestroyData(i);
+			this.dealersLayers.DestroyData(i);
+			this.hitsLayers.DestroyData(i);
+			this.states.DestroyData(i);
+			this.freezings.DestroyData(i);
+			this.poisons.DestroyData(i);
+			this.piercings.DestroyData(i);
+			this.lastTargetsHashes.DestroyData(i);
+			this.ownersHashes.DestroyData(i);
+			// The transform is removed at the same index i as every data column.
+			this.transforms.RemoveAtSwapBack(i);
+			this.moves.DestroyData(i);
+			this.hitFleshes.DestroyData(i);
+			this.hitObstacles.DestroyData(i);
+			this.destroys.DestroyData(i);
+		}
+
+		/// <summary>
+		/// Number of projectiles held for the owner, including Finished ones that
+		/// DestroyUnusedEntities has not removed yet.
+		/// </summary>
+		public int CountOwned(int ownerHash)
+		{
+			if (ownerHash == NoOwner) return 0;
+			// Jobs never touch the owner column, so nothing has to be completed here.
+			int owner;
+			int count = 0;
+			for (int i = 0; i < ownersHashes.Count; ++i)
+			{
+				ownersHashes.GetData(i, out owner);
+				if (owner == ownerHash) ++count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Removes the owner's projectiles at once, without running their callbacks, and appends
+		/// their transforms to released so the caller can reuse them. Indices shift, so this must
+		/// not be called from a projectile callback.
+		/// </summary>
+		public void DestroyOwned(int ownerHash, List<Transform> released)
+		{
+			if (ownerHash == NoOwner) return;
+			dependency.Complete();
+			int owner;
+			// Iterates backwards for the same reason as DestroyUnusedEntities.
+			for (int i = ownersHashes.Count - 1; i >= 0; --i)
+			{
+				ownersHashes.GetData(i, out owner);
+				if (owner == ownerHash)
+				{
+					released.Add(this.transforms[i]);
+					DestroyAt(i);
 				}
 			}
 		}
@@ -239,6 +314,7 @@
 			this.poisons.Clear();
 			this.piercings.Clear();
 			this.lastTargetsHashes.Clear();
+			this.ownersHashes.Clear();
 			this.moves.Clear();
 			this.hitFleshes.Clear();
 			this.hitObstacles.Clear();
